The updater tests cover only two situations: an app that is running when Update starts, and an entry that points outside the app folder. Nothing checks what happens when the app is not running at all, or when the archive path names no file. The first test also never reads Update's standard error, so a failing exit code says nothing about why. Add cases for an idle app and for a missing archive, and make every failure of Update report its error output. Keep all existing checks.

Each test today copies Update.exe and SharpZipLib into a fresh app folder, builds a zip and runs Update.exe under mono through Start, which always redirects standard error. The second test reads that stream before waiting, and a comment explains why: a child that fills the pipe would block forever. The first test redirects the same stream but never reads it. It calls WaitForExit and then Assert.Equal(0, update.ExitCode). If Update writes much to standard error, that test can hang. If Update fails, the test reports only that 0 was expected and 1 came back, with no hint of the cause.

The two tests also leave gaps in Update's own job. "Ends the app" is only exercised when a process with that name exists. An updater is often started after the app has already closed, and the tests never show that this path still writes the archive and starts the app. A bad archive path is not covered either. The one failure case is the escaping entry, which fails partway through extraction. There is no case showing that Update refuses to start on a missing archive and leaves the folder as it was.

The repeated mechanics belong in small helpers. RunUpdate takes the app folder and the argument text after "Update.exe", starts mono through the existing Start, reads standard error to the end, waits, and returns the exit code with stderr as an out parameter. Both existing tests then read the pipe in the same safe order. The comment about the full pipe moves into that helper's summary, where it covers every caller. WaitForFile polls for a path up to 50 times with Thread.Sleep(100) between checks, the same 5 second budget as the loop now inline in the first test, and returns whether the file exists. Thread stays in use, so the imports do not change.

I could simply add a ReadToEnd line to the first test and copy the launch block into each new test. That would make four copies of a four-line sequence where the order matters, and the next test written by copying could easily get the order wrong. A helper is the narrower fix.

The first test's exit check becomes Assert.True(code == 0, stderr). That is exactly as strict as Assert.Equal(0, ...), but a failure now carries Update's error text. Take the existing zip with name.exe, a.txt, d/ and d/c.txt. Today a failure prints only expected 0, actual 1. Afterwards it prints whatever Update wrote before exiting. Its other asserts stay: the running sleep exits within 5000 ms, a.txt reads "new", d/c.txt reads "c", and started.txt appears. The comment that said started.txt is "polled for up to 5 s below" now names WaitForFile, so it stays true.

The second test keeps every assertion: the non-zero exit code, the "Archive entry lies outside the target folder" text in stderr, the empty sibling folder, and the existing first.txt. Only the launch moves into RunUpdate.

The idle-app case uses a different name prefix, "Idle" plus the process id, so it cannot match a leftover process from the first test. I still copy /bin/sleep to name.exe but never start it. The copy matters because the archive carries the shell script as plain bytes. In the first test, overwriting the copied sleep binary is probably what keeps the execute bit, and Update can only start the script again if it stays executable. Copying first keeps the new case on that same footing. The zip holds the script and "e/f.txt" with no "e/" folder entry. Under the new test, Update must exit 0, create the folder e on its own, write "f" into e/f.txt, and start the script so that started.txt appears.

The missing-archive case writes a.txt as "old" and passes root/missing.zip, a path nothing creates. Update presumably fails to open it and exits non-zero, whether by reporting the error or by an unhandled exception. Either way the test pins three things: the exit code is not 0, a.txt still reads "old", and started.txt does not exist, so no app was started. I use NoSuchApp as the name, as the refusal test does, so no real process can be involved. I leave stderr unchecked there, because its wording is not fixed by anything I know of Update.

On edge cases: xUnit runs the tests of one class one after another by default, so the two names built from the process id cannot collide with each other's processes. Every test gets its own root from CreateTempSubdirectory, so update.zip and missing.zip never clash across tests. WaitForFile returns as soon as the file exists, so a quick start costs no waiting. A start that never happens costs the same 5 seconds as now.

Nothing outside this test class depends on these names. Start stays as it is and is still used by the first test to launch the sleeping app. Zip and AppFolder are unchanged.

@@ -53,6 +53,28 @@
         return Process.Start(info);
     }
 
+    /// <summary>
+    /// Runs Update.exe under Mono in the app folder and returns its exit code. Standard error is
+    /// read before waiting, which keeps a full pipe from blocking the child, and is handed back
+    /// so that failed asserts can show it.
+    /// </summary>
+    static int RunUpdate(string app, string args, out string stderr)
+    {
+        Process update = Start(app, "mono", "Update.exe " + args);
+        stderr = update.StandardError.ReadToEnd();
+        update.WaitForExit();
+        return update.ExitCode;
+    }
+
+    /// <summary>
+    /// Polls for a file for up to 5 s, as a started app may write it a moment after Update exits.
+    /// </summary>
+    static bool WaitForFile(string path)
+    {
+        for (int i = 0; i < 50 && !File.Exists(path); i++) Thread.Sleep(100);
+        return File.Exists(path);
+    }
+
     [Fact]
     public void UpdateEndsTheAppWritesTheArchiveAndStartsTheAppAgain()
     {
@@ -62,19 +84,16 @@
         File.Copy("/bin/sleep", Path.Combine(app, name + ".exe"));
         File.WriteAllText(Path.Combine(app, "a.txt"), "old");
         Process running = Start(app, Path.Combine(app, name + ".exe"), "600");
-        // The new exe is a shell script that writes started.txt, polled for up to 5 s below.
+        // The new exe is a shell script that writes started.txt, polled for by WaitForFile below.
         string zip = Zip(name + ".exe", "#!/bin/sh\necho ran > started.txt\n", "a.txt", "new", "d/", "", "d/c.txt", "c");
 
-        Process update = Start(app, "mono", "Update.exe " + name + " " + zip);
-        update.WaitForExit();
+        int code = RunUpdate(app, name + " " + zip, out string stderr);
 
-        Assert.Equal(0, update.ExitCode);
+        Assert.True(code == 0, stderr);
         Assert.True(running.WaitForExit(5000));
         Assert.Equal("new", File.ReadAllText(Path.Combine(app, "a.txt")));
         Assert.Equal("c", File.ReadAllText(Path.Combine(app, "d", "c.txt")));
-        string started = Path.Combine(app, "started.txt");
-        for (int i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(started));
+        Assert.True(WaitForFile(Path.Combine(app, "started.txt")));
     }
 
     [Fact]
@@ -85,15 +104,42 @@
         // path text.
         string zip = Zip("first.txt", "1", "../app2/x.txt", "x");
 
-        Process update = Start(app, "mono", "Update.exe NoSuchApp " + zip);
-        // Reading stderr before waiting keeps a full pipe from blocking the child.
-        string stderr = update.StandardError.ReadToEnd();
-        update.WaitForExit();
+        int code = RunUpdate(app, "NoSuchApp " + zip, out string stderr);
 
-        Assert.NotEqual(0, update.ExitCode);
+        Assert.NotEqual(0, code);
         Assert.Contains("Archive entry lies outside the target folder", stderr);
         Assert.Empty(Directory.GetFiles(sibling));
         // The entry before the refused one was still written.
         Assert.True(File.Exists(Path.Combine(app, "first.txt")));
     }
+
+    [Fact]
+    public void UpdateWithTheAppNotRunningWritesTheArchiveAndStartsTheApp()
+    {
+        string app = AppFolder(), name = "Idle" + Environment.ProcessId;
+        // The exe is copied but never started, so Update finds no process to end. Copying it first
+        // keeps its execute permission when the archive overwrites it with the script.
+        File.Copy("/bin/sleep", Path.Combine(app, name + ".exe"));
+        // "e/f.txt" comes without an "e/" folder entry, so its folder must be made on the way.
+        string zip = Zip(name + ".exe", "#!/bin/sh\necho ran > started.txt\n", "e/f.txt", "f");
+
+        int code = RunUpdate(app, name + " " + zip, out string stderr);
+
+        Assert.True(code == 0, stderr);
+        Assert.Equal("f", File.ReadAllText(Path.Combine(app, "e", "f.txt")));
+        Assert.True(WaitForFile(Path.Combine(app, "started.txt")));
+    }
+
+    [Fact]
+    public void MissingArchiveFailsAndLeavesTheFolderAlone()
+    {
+        string app = AppFolder();
+        File.WriteAllText(Path.Combine(app, "a.txt"), "old");
+
+        int code = RunUpdate(app, "NoSuchApp " + Path.Combine(root, "missing.zip"), out _);
+
+        Assert.NotEqual(0, code);
+        Assert.Equal("old", File.ReadAllText(Path.Combine(app, "a.txt")));
+        Assert.False(File.Exists(Path.Combine(app, "started.txt")));
+    }
 }
